The firmware catalogue test is meant to prove that a binary survives the encrypted file unchanged, but it cannot notice data that ends up in the wrong place. Its test binary is the same 256 bytes over and over, so a block read twice or swapped with another still compares equal, although the comment claims otherwise. The catalogue also holds just one firmware of one size, so handing out another product's binary goes unseen. The test should fail whenever firmware bytes are misplaced, within one binary or between two products, and should cover several sizes.

The test fills its binary with `(byte)(i * 7)` for 5000 indices and compares the result with `FirmwareBinaryData` after a write and a read. The comparison itself is strict, since it covers length and every byte. The weakness is in the data: the cast keeps only the low eight bits, and 256 times 7 is a multiple of 256, so the sequence starts again at every 256th index. The comment admits the period and then concludes that a shifted binary does not compare equal. That does not hold when a piece of the content comes from a position that is a whole multiple of 256 away.

This is the distance that matters most. Code that copies, compresses or encrypts a binary usually works through a buffer whose size is a power of two, and 1024 and 4096 are both multiples of 256. If such a loop delivers its first buffer twice, or puts two buffers in the wrong order, the total length can still be right and every byte still matches. The test then passes on a firmware image that is broken.

Two indices show it. At index 1 the present formula gives 7, and at index 1025 it gives 7175, which is also 7 after the cast. Index 0 and index 4096 both give 0. With the block number `i / 256` added, index 1 still gives 7 but index 1025 gives 11, and index 4096 gives 16 against 0 at index 0. A buffer taken from the wrong multiple of 256 now differs from the expected bytes at every position.

Moves by other distances stay detectable as well. For a distance that is not a multiple of 256, the block number grows by one amount for some bytes and by one more for others, so a single constant difference cannot cancel both. Individual bytes may coincide, but a whole shifted block cannot. Truncation was already caught by the length and still is.

I considered two other patterns. A period such as 251 would move the repetition away from powers of two, yet the content would still repeat, and the comment would still need an excuse. Random bytes would avoid repetition in practice, but a failing assertion would then show values that nobody can work out by hand. Adding the block number keeps the bytes predictable and changes very little in the formula.

The second gap has the same nature. The catalogue holds only the `Eco` firmware, so `GetFirmwareEntries("Eco", "HW2").Single()` succeeds even if the lookup ignores its arguments, and the binary is right even if every entry were given the same one. I therefore add a second product, `Pro`, on the same hardware, with its own file and minor version 5. If the lookup ignored the product, `Single` would meet two entries and throw; if the binaries were crossed, the comparisons would fail. The lookup probably selects by both arguments, as its call suggests, and this case now depends on that.

The second image must not resemble the first, or a crossed binary could partly hide. `FirmwareImage` takes a start value for this reason, and the second image starts at 128. The first byte of each block is the start value plus the block number, so the images use 0 upwards and 128 upwards. The two ranges stay apart up to 32768 bytes per image, and the largest size I use is 20000. Both images have the same length in each case, so a mix-up shows in the content and cannot be put down to the size.

One size also leaves the borders untested. The 5000 bytes are 19 whole blocks and a remainder of 136, which never exercises a binary that ends exactly on a block. I turn the test into a theory with 255, 256, 257, 4096, 5000 and 20000 bytes. That covers just below, on and just above a border, an exact 4096, the present size, and one long enough to need several buffers of common sizes. I leave out an empty binary, because whether the catalogue regards that as valid is a separate question.

The quality of the test data deserves a check of its own, because the present mistake sits precisely there and nothing reveals it. `FirmwareImagesShareNoBlock` cuts both 20000-byte images into whole 256-byte blocks, expects 156 of them, and requires all to be distinct. With the present formula every block of one image is identical, so such a check would find a single distinct block per image. Anyone who later simplifies the pattern gets a direct failure instead of a silently weaker round trip.

The existing checks all remain: the `Eco` binary, its minor version 4 and `IsValid` on the catalogue read back, which now covers two entries. The two comments that describe the binary need new wording, since the 5000-byte size and the 256-byte repetition no longer describe it. No production code is involved. If one of the new sizes or the second product fails, that points to a real fault in the catalogue and should be looked at there, not hidden by reducing the cases.

@@ -2,8 +2,9 @@
  * Round-trips project files through XmlFileSyrovioWrite and XmlFileSyrovioRead. Each item is a
  * callback registered under a type name and a number, and it writes or reads its own attributes.
  * The read State flags show a file that was parsed, an item that no reader took, and a missing
- * file. A further test checks that the firmware catalogue keeps a 5000-byte binary through its
- * file.
+ * file. A further test checks that the firmware catalogue keeps the binaries of two products, in
+ * several sizes, through its file. The binaries share no block, so misplaced data cannot go
+ * unseen, and a test of its own makes sure of that.
  */
 using System;
 using System.IO;
@@ -30,6 +31,14 @@
             // The array element gives the callback a ref target that the test can read afterwards.
             read.AddItem(new XmlFileSyrovioReadItem((r, info) => r.Xml.ReadAttrInt("Level", ref level[0], -1), null, type, 3));
             return read;
+        }
+
+        // The block number i / 256 makes each 256-byte block differ from the others, so data that
+        // moves by whole blocks is noticed too. Images whose start values are 128 apart have no
+        // block in common up to a length of 32768 bytes.
+        private static byte[] FirmwareImage(int length, int start)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(start + i * 7 + i / 256)).ToArray();
         }
 
         [Theory]
@@ -76,20 +85,44 @@
         }
 
         [Fact]
-        public void FirmwareCatalogueKeepsBinaryThroughEncryptedFile()
+        public void FirmwareImagesShareNoBlock()
+        {
+            string[] blocks = new[] { FirmwareImage(20000, 0), FirmwareImage(20000, 128) }
+                .SelectMany(image => Enumerable.Range(0, image.Length / 256)
+                    .Select(block => Convert.ToBase64String(image, block * 256, 256)))
+                .ToArray();
+
+            // Each image has 78 whole blocks.
+            Assert.Equal(156, blocks.Length);
+            Assert.Equal(blocks.Length, blocks.Distinct().Count());
+        }
+
+        // The sizes end just below, on and just above a block border, and 20000 spans many blocks.
+        [Theory]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(257)]
+        [InlineData(4096)]
+        [InlineData(5000)]
+        [InlineData(20000)]
+        public void FirmwareCatalogueKeepsBinaryThroughEncryptedFile(int length)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             try
             {
-                // The pattern repeats only every 256 bytes, so a truncated or shifted binary does
-                // not compare equal.
-                byte[] binary = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
+                // No block occurs twice, so a truncated, shifted or reordered binary does not
+                // compare equal, and neither does the binary of the other product.
+                byte[] binary = FirmwareImage(length, 0);
+                byte[] otherBinary = FirmwareImage(length, 128);
                 string bin = Path.Combine(dir, "fw.bin");
+                string otherBin = Path.Combine(dir, "other.bin");
                 File.WriteAllBytes(bin, binary);
+                File.WriteAllBytes(otherBin, otherBinary);
                 FirmwareData data = new FirmwareData();
-                // The 4 comes back below as VersionMinor.
+                // The 4 and the 5 come back below as VersionMinor.
                 data.AddFirmwareFile("Eco", "HW2", 1, 4, bin);
+                data.AddFirmwareFile("Pro", "HW2", 1, 5, otherBin);
                 data.Write2File(Path.Combine(dir, "fw.xml"), true);
 
                 FirmwareData read = new FirmwareData();
@@ -98,6 +131,11 @@
 
                 Assert.Equal(binary, entry.FirmwareBinaryData);
                 Assert.Equal(4, entry.VersionMinor);
+
+                // Each product gets its own binary back, not that of its neighbour.
+                FirmwareProductEntry otherEntry = read.GetFirmwareEntries("Pro", "HW2").Single();
+                Assert.Equal(otherBinary, otherEntry.FirmwareBinaryData);
+                Assert.Equal(5, otherEntry.VersionMinor);
                 Assert.True(read.IsValid());
             }
             finally
